The name box above the queue only looks for the typed text inside each file's path. Typing `*.docx` or `invoice|receipt` therefore hides the whole queue, because a Windows path never contains those characters. Someone with a mixed queue cannot narrow it to one file type exactly, or to two names at once.

Please let the name filter accept `*` and `?` as wildcards and `|` between alternatives. A wildcard entry should match the whole file name, or the end of the path if it contains a backslash. Filters without these characters must keep working as they do now.

Today the name filter is one case-insensitive substring test. The timer tick trims the text box into `_queueNameFilter`, and `MatchesQueueFilter` asks whether `file.Path` contains that string. This suits a fragment of a name or folder, but it has no way to express a file type exactly or more than one name. Plain `.doc` also keeps every `.docx` file, since one is a substring of the other.

The characters people try first are the ones that fail. Windows does not allow `*`, `?` or `|` in file names, so a filter containing any of them matches no ordinary path and the grid goes empty. That also makes them safe to give a meaning: no useful filter in use today contains them. A semicolon or a space would be a poor separator, because both are legal in paths and an existing filter such as `annual report` would change its result.

I keep `_queueNameFilter` as it is and derive the alternatives from it in the same tick. The text is split on `|`, each piece is trimmed, and empty pieces are dropped. A piece without wildcards keeps exactly the present `Contains` test on the full path. Parsing in the tick means it happens once per settled input and not once per row. I expect the tick to be the only place that assigns the name filter, but that should be checked across the other parts of `MainWindow`, since another assignment would have to rebuild the alternatives too. Clearing it to an empty string is harmless either way, because the length test still comes first.

For wildcards I use `FileSystemName.MatchesSimpleExpression` from the standard library in preference to building a regular expression. It already understands `*` and `?` and ignores case by default, and it spares me from escaping dots and brackets, which are common in file names. Its one trap is that a backslash in the expression is an escape character, so the separators in a typed pattern have to be doubled before the call.

What the pattern is compared with matters. Applied as a loose substring, `*.doc` would still let `.docx` through, so a wildcard has to cover the whole name. Without a backslash I compare it with the file name only, so `report*` does not depend on the folder. With a backslash I put `*` in front and compare it with the full path, which lets both `2024\*.pdf` and a complete path with a wildcard work. The consequence is that `*` can span folders, so `2024\*.pdf` also finds a PDF deeper below that folder. That seems acceptable for a filter.

Take the path `C:\Work\Report.docx`. With `*.docx` the present test looks for those six characters literally and returns false; the new one compares the pattern with `Report.docx` and returns true. For `C:\Work\Report.docx.pdf` the same filter still returns false, since the name ends differently. With `invoice|receipt`, `C:\Work\Receipt-7.pdf` is hidden today and is kept afterwards, because the second alternative is found in the path without regard to case.

Half-typed input needs care because the filter runs while someone is still writing. `invoice|` leaves one alternative and acts like `invoice`. A lone `|` leaves none, and I treat that as no name restriction, since an empty grid would be misleading. The status condition remains joined with a logical and, so a wildcard narrows within the chosen status. This reaches beyond display: the batch commands take their rows from `GetVisibleFiles`, so a name filter is also a way to choose what gets converted, and the matching must be exact.

A test should pin down plain text against a folder name, `*.doc` rejecting a `.docx` file, `?` standing for one character, a pattern with a backslash, and case differences. It should also cover `a|b`, a trailing `|` and a lone `|`. I make the small matching type internal so those cases can be exercised without opening a window, provided the test project is given access to internals.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
     private string? _returnQueueCheckpointPath;
     private readonly List<FileQueueItem> _batchReturnQueue = new();
 
+    // The alternatives of _queueNameFilter; set together with it.
+    private QueueNameTerm[] _queueNameTerms = [];
+
     /// <summary>True while a batch, an import or a queue load holds the queue.</summary>
     private bool IsQueueBusy => _batchRunGate.IsBusy || _inputImportGate.IsBusy || _cancellation is not null || _inputImportCancellation is not null;
 
@@ -55,6 +59,7 @@
         {
             _queueFilterTimer.Stop();
             _queueNameFilter = QueueFilterText.Text.Trim();
+            _queueNameTerms = ParseQueueNameTerms(_queueNameFilter);
             RefreshQueueFilter();
         };
         QueueFilterText.TextChanged += (_, _) =>
@@ -72,8 +77,36 @@
     }
 
     private bool MatchesQueueFilter(FileQueueItem file) =>
-        (_queueNameFilter.Length == 0 || file.Path.Contains(_queueNameFilter, StringComparison.OrdinalIgnoreCase))
+        (_queueNameFilter.Length == 0 || _queueNameTerms.Length == 0 || _queueNameTerms.Any(term => term.Matches(file.Path)))
         && (_queueStatusFilter.Length == 0 || string.Equals(file.Status, _queueStatusFilter, StringComparison.Ordinal));
+
+    /// <summary>Splits the name filter at "|"; empty alternatives, as left while typing, are dropped.</summary>
+    private static QueueNameTerm[] ParseQueueNameTerms(string text) =>
+        text.Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(QueueNameTerm.Parse)
+            .ToArray();
+
+    /// <summary>
+    /// One alternative of the name filter. Plain text is searched in the whole path. Text with
+    /// * or ? must match the whole file name, or the end of the path when it has a backslash.
+    /// </summary>
+    internal readonly record struct QueueNameTerm(string Text, string? Pattern, bool MatchesPath)
+    {
+        public static QueueNameTerm Parse(string text)
+        {
+            if (!text.Contains('*') && !text.Contains('?')) return new QueueNameTerm(text, null, false);
+            if (!text.Contains('\\')) return new QueueNameTerm(text, text, false);
+            // The matcher reads a backslash as an escape, so path separators are doubled.
+            return new QueueNameTerm(text, "*" + text.Replace("\\", "\\\\"), true);
+        }
+
+        public bool Matches(string path)
+        {
+            if (Pattern is null) return path.Contains(Text, StringComparison.OrdinalIgnoreCase);
+            var candidate = MatchesPath ? path : Path.GetFileName(path);
+            return FileSystemName.MatchesSimpleExpression(Pattern, candidate, ignoreCase: true);
+        }
+    }
 
     private void RefreshQueueFilter()
     {
